Saving changed rows from a DataTable works for one table at a time, and only for tables whose rows are found by Code. A screen that edits related tables has to save them one after another, so if the second save fails the first is already in the project file and its rows are already marked as saved. Tables keyed by another column, such as Id, cannot have rows updated or deleted this way at all. Let callers save several tables together, all or nothing, each by its own key column, and tell them how many rows were written. Existing single-table saves must behave as they do now.

UpdateDataTableFromSqliteSource opens a transaction, walks the rows of one DataTable, commits, and then calls AcceptChanges. Inside that scope it is sound: if any row fails, the commit is never reached, the transaction is rolled back on dispose, and the row states survive for another try. The trouble starts when one user action touches two tables, because the scope of the transaction is exactly one call.

Take a parent table with one Added row and a child table with two Added rows, the second of which breaks a constraint. Under the present lines the caller makes two calls. The first inserts the parent, commits, and turns its row to Unchanged. The second throws and rolls back only the child rows. The project file now holds a parent with no children, and the parent DataTable no longer remembers that it had anything new to save.

The caller cannot easily mend that from outside. Wrapping both calls in an outer transaction means nesting one on the same connection, whose behaviour depends on the SQLite library's settings, and it still leaves AcceptChanges running after the first inner commit. If the outer transaction were then rolled back, the in-memory states would claim that rows are stored which are not. The states must change only after the whole set is committed, so the loop over tables belongs here.

The second limit is the key. The column name Code is written into the DELETE text, into the lookup of the original value for deletes, into the same lookup for updates, and into the call to UpdateSql. UpdateSql itself already takes the key as an argument, and the unit of work in this program already passes "Id" to it. So the SQL builder is ready for other keys and only the DataTable path is not.

For a table keyed by Id, a Modified row with Id 7 and no Code column in the DataTable throws an ArgumentException at row["Code", DataRowVersion.Original]. There is a quieter variant: if the DataTable does carry a Code column, say from a join, while the target table does not, SQLite usually reads a double-quoted unknown name as a string literal. The WHERE then compares the text Code with the key value, matches nothing, and the change is lost without a word.

I want one small description of what is to be written: the data, the table name and the key column, with Code as the default key. I call it TableChanges and let a new method, UpdateDataTablesFromSqliteSource, take any number of them. A bare extra key parameter on the existing method would solve the second problem but not the first, and parallel arrays of tables, names and keys would be easy to get out of step.

The existing method keeps its signature, its void return and its ignored flag, and hands a single TableChanges to a shared private WriteChanges. Rows are still visited in their order in the DataTable, deletes are still issued where they occur among the others, and the statements for Code come out with the same text. I considered running all deletes before the inserts, but that would alter the order that single-table saves have today, so I leave it alone.

WriteChanges opens one transaction, writes each table in the order given, commits once, and only then accepts the changes of every DataTable. In the earlier example the failure in the second child row now rolls back the parent as well, and all three rows are still Added. The user can correct the bad value and save again, and the same call sends the same set.

With the key set to "Id", the Modified row with Id 7 produces an UPDATE ending in WHERE "Id"=@key with 7 bound to it. If the user changed the Id itself from 7 to 9, the bound value is still 7, because the original version of the row is used, while 9 goes into the SET part. That is the rule that already holds for Code, carried over to whichever column is named.

The new method checks before the transaction begins that the key exists both in the target table and in the data, and throws an ArgumentException naming the two if it does not. This closes the silent case above for new callers. I do not put the check into the shared path: today an Added row can go into a table that has no Code column at all, since inserts never use the key, and a single-table save of that sort has to keep working.

The new method also returns the number of rows written, which ExecuteNonQuery already supplies for each statement. A Modified row whose record has meanwhile gone updates nothing, and a caller can notice that by comparing the total with the number of changed rows it handed over. I do not throw in that case; whether a vanished record is an error is for the screen to decide, and the old method ignores it too.

Some edges need no special code. An empty list of tables opens and commits an empty transaction and returns 0. The same DataTable may appear twice with different target tables, which suits a grid filled from a join: its row states stay intact until the commit, so both tables see the same changes, and accepting them twice does no harm. An Added row is inserted with the key it carries; if SQLite assigns one, the DataTable does not learn it, so the comment on the new method says which key is used.

For the DELETE text I add DeleteSql beside InsertSql and UpdateSql. With the key no longer fixed, the statement has the same shape as the other two, and keeping the quoting of table and column names in one group is better than leaving one odd string inside the loop. The default key gets a constant, DefaultKey, so that the name Code stands in one place in the code.

A test should save a parent and a child table where the last child row violates a constraint, then assert that neither table gained a row and that every DataRow still has its Added state. A second should update and delete by Id and check both the stored rows and the returned count. A third should pin down the exception for a missing key with nothing written, and a fourth that a single-table save by Code, including an insert into a table without Code, gives what it gives now.

@@ -20,6 +20,9 @@
         /// <summary>The one form dates are stored in: the form the given SQL compares as text.</summary>
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        /// <summary>The key column of a table for which no other is named.</summary>
+        public const string DefaultKey = "Code";
+
         public static string DefaultFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DuAn.sqlite");
 
         public static DataProvider InstanceTHDA => _instanceTHDA ?? (_instanceTHDA = new DataProvider(DefaultFilePath));
@@ -82,25 +85,66 @@
         /// <summary>
         /// Writes the rows of dt into table: Added rows are inserted, Modified rows updated and Deleted rows deleted
         /// by their Code; columns of dt the table does not have (STT, Chon, …) are left out. The flag is accepted as the
-        /// callers pass it and changes nothing.
+        /// callers pass it and changes nothing. Several tables at once, or a table with another key column, are written
+        /// by UpdateDataTablesFromSqliteSource.
         /// </summary>
         public void UpdateDataTableFromSqliteSource(DataTable dt, string table, bool flag = false)
         {
-            var columns = GetColumnNames(table).Intersect(dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName), StringComparer.OrdinalIgnoreCase).ToList();
-            string insert = InsertSql(table, columns), update = UpdateSql(table, columns, "Code");
+            WriteChanges(new[] { new TableChanges(dt, table) });
+        }
+
+        /// <summary>
+        /// Writes the changed rows of several tables, in the order given, in one transaction: either all of them are stored
+        /// or none, and the rows count as saved only when all are stored. Modified and Deleted rows are found by the original
+        /// value of the key column of their table; Added rows are inserted with the key they carry.
+        /// Returns the number of rows written; a row that is no longer in the file is not counted.
+        /// </summary>
+        public int UpdateDataTablesFromSqliteSource(params TableChanges[] changes)
+        {
+            foreach (var change in changes)
+            {
+                // SQLite may take an unknown quoted name for a text, and the WHERE would then silently find no row
+                if (!GetColumnNames(change.Table).Contains(change.Key, StringComparer.OrdinalIgnoreCase) || !change.Data.Columns.Contains(change.Key))
+                {
+                    throw new ArgumentException($"The key column {change.Key} is missing from the table {change.Table} or from its data.", nameof(changes));
+                }
+            }
+            return WriteChanges(changes);
+        }
+
+        private int WriteChanges(IList<TableChanges> changes)
+        {
+            int written = 0;
             using (var transaction = Connection.BeginTransaction())
             {
-                foreach (DataRow row in dt.Rows)
+                foreach (var change in changes)
                 {
-                    if (row.RowState == DataRowState.Deleted) ExecuteNonQuery($"DELETE FROM \"{table}\" WHERE \"Code\"=@key", new SQLiteParameter("@key", row["Code", DataRowVersion.Original]));
-                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
-                    var parameters = Values(columns.Select(x => row[x])).ToList();
-                    if (row.RowState == DataRowState.Modified) parameters.Add(new SQLiteParameter("@key", row["Code", DataRowVersion.Original]));
-                    ExecuteNonQuery(row.RowState == DataRowState.Added ? insert : update, parameters.ToArray());
+                    written += WriteRows(change);
                 }
                 transaction.Commit();
             }
-            dt.AcceptChanges();
+            foreach (var change in changes)
+            {
+                change.Data.AcceptChanges();
+            }
+            return written;
+        }
+
+        /// <summary>Writes the changed rows of one table inside the open transaction; the row states stay as they are.</summary>
+        private int WriteRows(TableChanges change)
+        {
+            var columns = GetColumnNames(change.Table).Intersect(change.Data.Columns.Cast<DataColumn>().Select(x => x.ColumnName), StringComparer.OrdinalIgnoreCase).ToList();
+            string insert = InsertSql(change.Table, columns), update = UpdateSql(change.Table, columns, change.Key), delete = DeleteSql(change.Table, change.Key);
+            int written = 0;
+            foreach (DataRow row in change.Data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) written += ExecuteNonQuery(delete, new SQLiteParameter("@key", row[change.Key, DataRowVersion.Original]));
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                var parameters = Values(columns.Select(x => row[x])).ToList();
+                if (row.RowState == DataRowState.Modified) parameters.Add(new SQLiteParameter("@key", row[change.Key, DataRowVersion.Original]));
+                written += ExecuteNonQuery(row.RowState == DataRowState.Added ? insert : update, parameters.ToArray());
+            }
+            return written;
         }
 
         /// <summary>INSERT of the columns with the values @p0, @p1, … (see Values).</summary>
@@ -110,6 +154,10 @@
         /// <summary>UPDATE of the columns to @p0, @p1, … of the row whose key column equals @key.</summary>
         public static string UpdateSql(string table, IList<string> columns, string key) =>
             $"UPDATE \"{table}\" SET {string.Join(",", columns.Select((x, i) => $"\"{x}\"=@p{i}"))} WHERE \"{key}\"=@key";
+
+        /// <summary>DELETE of the row whose key column equals @key.</summary>
+        public static string DeleteSql(string table, string key) =>
+            $"DELETE FROM \"{table}\" WHERE \"{key}\"=@key";
 
         /// <summary>The parameters @p0, @p1, … of InsertSql/UpdateSql; null is written as NULL.</summary>
         public static SQLiteParameter[] Values(IEnumerable<object> values) => values.Select((x, i) => new SQLiteParameter("@p" + i, x ?? DBNull.Value)).ToArray();
@@ -168,5 +216,25 @@
             if (target == typeof(string) && value is DateTime date) return date.ToString(DateFormat, CultureInfo.InvariantCulture);
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The changed rows of Data, to be written into Table by UpdateDataTablesFromSqliteSource. Key is the column,
+        /// present in both, that finds the row to update or delete.
+        /// </summary>
+        public class TableChanges
+        {
+            public DataTable Data { get; }
+
+            public string Table { get; }
+
+            public string Key { get; }
+
+            public TableChanges(DataTable data, string table, string key = DefaultKey)
+            {
+                Data = data;
+                Table = table;
+                Key = key;
+            }
+        }
     }
 }
